When a check for the newest release fails, the service waits the full two hours before asking again, exactly as it does after a successful check. One brief network or server hiccup therefore leaves the last known version stale, or never filled in after a start, for two more hours, and administrators may miss an available update meanwhile.

A failed check should be tried again after about five minutes. If failures continue, the wait should grow until it reaches the usual two hours, so a broken server is not pestered. Successful checks, and runs that skip the request, keep the two-hour rhythm.

The end of TimerElapsed re-arms the one-shot timer with REQUEST_INTERVAL, 7200000 milliseconds, whatever happened before it. Three different outcomes arrive at that line: a version was read, the request was skipped because the machine is offline or the service is unconfigured, and the request was attempted but produced nothing. The third outcome is silent. Either the stream is null and the if passes over the assignment, or something throws and the empty catch swallows it. In both cases LastVersion keeps its old value and the next attempt is two hours away.

That matters most right after a start. The first run comes after STARTUP_INTERVAL, one minute, which is just when a server or a proxy may still be settling. If that single attempt fails, LastVersion holds whatever it started with, probably a placeholder, for two more hours. The home page displays that value, and both it and the update widget compare it with CurrentVersion to decide whether an update exists, so a short glitch hides a release for far longer than the glitch lasts.

The method already treats one situation as temporary: when the internet check has not settled, it re-arms with a short wait and returns. A failed request deserves similar treatment, but I don't want to reuse that fixed short wait. An unsettled check resolves itself soon, whereas a version server can be down for a day or can return a document that never parses. A constant short retry would then keep hitting it. Simply lowering REQUEST_INTERVAL is no better, because it would multiply the requests of every healthy installation. So I start at FIRST_RETRY_INTERVAL, 300000 milliseconds, double the wait after each failure in a row, and cap it at REQUEST_INTERVAL.

To tell the outcomes apart I use a local flag, failed. It starts false, becomes true on entering the online branch, and goes back to false only after LastVersion has been assigned. Marking the run as failed up front means I need not enumerate the ways it can go wrong: a null stream, an exception while the address is built, and a document that cannot be read all leave the flag set. The catch can stay empty, and a failure still leaves LastVersion alone.

The wait itself comes from a small method, GetNextInterval, which returns the current RetryInterval on failure and prepares the next one with Math.Min. Because the stored value is capped every time, the doubling cannot overflow however long an outage lasts. The field can belong to the instance, since only the timer callback touches it, and the next run is armed only after the interval has been worked out.

Take a first check that gets a null stream. Today the timer is set to 7200000. With the new lines it is set to 300000, and RetryInterval becomes 600000. If the server stays down, the following waits are 600000, 1200000, 2400000 and 4800000, and from the sixth failure on 7200000, which is the present rhythm. If instead the second attempt reads a version, failed is false, the timer gets 7200000 as it does now, and RetryInterval returns to 300000, so a later hiccup again gets a quick retry.

Skipped runs need a decision. An offline or unconfigured run never sets the flag, so it waits two hours as before, and it also starts the sequence over. I think that is right: the earlier failures may well have come from the connection dropping, and the first real request after that deserves a quick second chance. The early return for an unsettled internet check leaves RetryInterval untouched, since no attempt was made and no outcome is known.

The opening comment says only that a failure keeps the previous LastVersion, so it should mention the retry as well. A test should pin the sequence of waits including the cap, the return to five minutes after a success, and the two-hour wait for a skipped run. It should also cover a document that fails to parse, not just a null stream, because those two failures take different paths through the method.

@@ -3,7 +3,8 @@
  * in the static LastVersion, beside CurrentVersion built from the settings. Configure must be
  * called with the database version and server name before any request is sent. Runs wait for
  * InternetCheckerService to settle and query only when it reports online. Any failure keeps the
- * previous LastVersion.
+ * previous LastVersion and is retried after five minutes; further failures in a row double that
+ * wait until it reaches the regular two hours.
  */
 using Microsoft.Extensions.Hosting;
 using QuataRo.Tariscope.WebAdministration.License.Enums;
@@ -26,6 +27,9 @@
 		private readonly LicenseService LicenseService;
 		private const int STARTUP_INTERVAL = 60000;
 		private const int REQUEST_INTERVAL = 7200000;
+		private const int FIRST_RETRY_INTERVAL = 300000;
+		// Wait to use after the next failed check.
+		private int RetryInterval = FIRST_RETRY_INTERVAL;
 		private static Timer Timer;
 		private static bool IsConfigured = false;
 		public static TariscopeVersion LastVersion { get; private set; }
@@ -77,9 +81,13 @@
 				Timer.Change(InternetCheckerService.REQUEST_TIMEOUT, System.Threading.Timeout.Infinite);
 				return;
 			}
+			bool failed = false;
 			// Offline or unconfigured runs skip the request and wait two hours.
 			if (InternetCheckerService.State == InternetState.Online && IsConfigured)
 			{
+				// The check counts as failed until a version has been read, whichever step goes
+				// wrong.
+				failed = true;
 				try
 				{
 					using (Stream stream3 = LoadXML(await BuildURL()))
@@ -87,12 +95,29 @@
 						if (stream3 != null)
 						{
 							LastVersion = GetVersionInfo(XDocument.Load(stream3));
+							failed = false;
 						}
 					}
 				}
 				catch { }				
 			}
-			Timer.Change(REQUEST_INTERVAL, System.Threading.Timeout.Infinite);
+			Timer.Change(GetNextInterval(failed), System.Threading.Timeout.Infinite);
+		}
+		/// <summary>
+		/// Gives the wait in milliseconds before the next run. Failed checks in a row wait
+		/// FIRST_RETRY_INTERVAL, then twice as long each time, but never longer than
+		/// REQUEST_INTERVAL. Any other run waits REQUEST_INTERVAL and starts that sequence over.
+		/// </summary>
+		private int GetNextInterval(bool failed)
+		{
+			if (!failed)
+			{
+				RetryInterval = FIRST_RETRY_INTERVAL;
+				return REQUEST_INTERVAL;
+			}
+			int interval = RetryInterval;
+			RetryInterval = Math.Min(RetryInterval * 2, REQUEST_INTERVAL);
+			return interval;
 		}
 		/// <summary>
 		/// Adds the serial from the cached license info, plus app, version, build date, database
